The long subtract wrapper is harder to read and maintain than its small job deserves. The fully qualified runtime node type is written out six times, differing from the wrapper's own name only by namespace. The number of inputs the class adds is a bare 2 in two separate members that must agree, and several trivial members take far more lines than their content needs. Tidy this so each fact is stated once and the members read briefly. Nothing may change for callers: same public members, input and sync member order, exceptions and messages.

The wrapper does little: it exposes a runtime node, holds one instance of it, and maps indexes to its two inputs. What makes it tiring to read is repetition. The runtime type has the same short name as the wrapper, so every mention carries the whole `global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Sub_Long_Long3` path. It stands in `NodeType`, in `TypedNodeInstance`, twice in `Instantiate` and twice in `AssociateInstanceInternal`. Six copies of a long path hide the one thing a reader must notice, namely which of the two types is meant.

The second repetition matters more for correctness. `NodeInputCount` adds a literal 2 to the base count, and the fallback in `GetInputInternal` lowers the index by a literal 2. These are the same fact: how many inputs this class contributes. Nothing ties them together, so if one moves without the other, the advertised count and the index arithmetic drift apart silently. The compiler has no opinion about it.

For the type name, I use a file-level alias, `RuntimeSub`. A using directive for the runtime namespace would not do, because the bare name would still resolve to the wrapper inside its own class. An alias is purely a compile-time name, so the type of `TypedNodeInstance` and the value of `NodeType` are exactly what they are today, and other files need not know it exists. I avoid a very generic alias name, since a type in an enclosing namespace or an inherited member with the same name would win over it; the chosen one is unlikely to collide.

For the count, I introduce a private constant, `OwnInputCount`, and use it in both places. The comment above `GetInputInternal` says that higher values are lowered by two, so I point it at the constant as well. An index of 4 that reaches the fallback becomes 2 and the method returns null under the present lines. With the constant it still computes 4 minus 2 and still returns null. The constant is static and private, so it should not be mistaken for a sync field by any reflection over the class, though how the engine discovers its members is worth a quick check.

I leave the switch in `GetInputInternal` as a statement. Its default branch both changes the `ref` index and returns null, and a switch expression has no good place for that side effect. One tempting shortcut is to compute the input first and lower the index whenever the result is null. That is not equivalent: if `A` or `B` were itself null, the present code returns that null without touching the index, whereas the shortcut would lower it.

`GetSyncMember` is a different case, because every branch either returns a value or throws. That is precisely what a switch expression expresses, and it becomes a five-row table with one throwing arm. The arms have different types, but each already converts to `ISyncMember` in its own return statement today, so the method's return type gives the expression its target. Index 3 gives `A` and index 4 gives `B` before and after; index 5 or -1 throws an `ArgumentOutOfRangeException` built without arguments before and after.

I consider letting `GetSyncMember` and `GetInputInternal` share one helper for choosing between `A` and `B`, since both contain that pair. I decide against it. The two methods return different interfaces, and a shared helper would lean on a relation between `ISyncRef` and `ISyncMember` that I would first have to confirm. They also treat an unknown index in opposite ways: one adjusts it and returns null, the other throws. Two short mappings are clearer than one helper with an offset and two failure modes.

In `AssociateInstanceInternal`, the type test, assignment, early return and trailing throw reduce to a single assignment with a throwing fallback. The order of events needs care here: the right-hand side is evaluated before the property is set, so a failed association leaves any held instance untouched, as it does now. For example, passing null fails the `is` test today and ends in the `ArgumentException`; with `as` the result is null, the fallback throws the same exception, and `TypedNodeInstance` keeps its previous value.

The message also has to stay identical. Today it concatenates the prefix with `typeof(...)?.ToString()`. A `typeof` expression is never null, so the conditional access does nothing, and concatenating a string with a `Type` calls `ToString` anyway. The text is therefore still "Node instance is not of type " followed by the full runtime type name. The alias does not leak into it, because `typeof(RuntimeSub)` yields the real type. I keep `typeof` there rather than reading `NodeType`, since that property can be overridden and the text should name the type actually tested.

`Instantiate` currently keeps a local only to assign it and then cast it. Assigning the property directly and casting that gives the same result. The assignment must remain ahead of the cast: when `N` is an unrelated type, the method returns null today and yet the instance is set, and that is still the case. Writing the creation and cast as one expression that stores the cast result would change this, so I keep two statements.

The remaining simplifications are the same kind of repetition in smaller form. `InitializeSyncMembers` spells out the type of each `SyncRef` that the field declarations already fix, so a target-typed `new()` is enough, still after the base call and in the order `A`, then `B`. `ClearInstance` and `__New` are one-statement bodies, and the class already writes its short properties with an arrow, so these two follow suit. The signature of `__New` stays as it is, since the engine probably finds it by name.

A test should pin the unchanged behaviour rather than the new shape. It should check that sync indexes 3 and 4 return `A` and `B` and that 5 throws, that `NodeInputCount` exceeds the base count by exactly two, and that associating a wrong node or null throws with the full type name in the message while a previously held instance survives. It should also check that `ClearInstance` leaves `TypedNodeInstance` null. All of that should pass equally before and after the work, which is the real measure of a refactor like this one.

@@ -9,6 +9,9 @@
 using FrooxEngine;
 using ProtoFlux.Core;
 using ProtoFlux.Runtimes.Execution;
+// The runtime node and its wrapper share one name. RuntimeSub always means the runtime node, and
+// the plain name always means the wrapper.
+using RuntimeSub = global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Sub_Long_Long3;
 
 namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.Operators;
 
@@ -22,9 +25,9 @@
 
     // This is the same runtime type that Instantiate creates and AssociateInstanceInternal
     // accepts.
-    public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Sub_Long_Long3);
+    public override Type NodeType => typeof(RuntimeSub);
 
-    public global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Sub_Long_Long3 TypedNodeInstance { get; private set; }
+    public RuntimeSub TypedNodeInstance { get; private set; }
 
     public override INode NodeInstance => TypedNodeInstance;
 
@@ -37,33 +40,27 @@
             throw new InvalidOperationException("Node has already been instantiated");
         }
 
-        global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Sub_Long_Long3 node = new global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Sub_Long_Long3();
-        TypedNodeInstance = node;
-        return node as N;
+        TypedNodeInstance = new RuntimeSub();
+        return TypedNodeInstance as N;
     }
 
     // No already-instantiated guard applies here, so a held instance is silently replaced. Null
     // fails the type test and throws like any other wrong type.
     protected override void AssociateInstanceInternal(INode node)
     {
-        if (node is global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Sub_Long_Long3 typed)
-        {
-            TypedNodeInstance = typed;
-            return;
-        }
-
-        throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Sub_Long_Long3)?.ToString());
+        TypedNodeInstance = node as RuntimeSub
+            ?? throw new ArgumentException("Node instance is not of type " + typeof(RuntimeSub));
     }
 
-    public override void ClearInstance()
-    {
-        TypedNodeInstance = null;
-    }
+    public override void ClearInstance() => TypedNodeInstance = null;
 
-    public override int NodeInputCount => base.NodeInputCount + 2;
+    // The inputs this class adds to those of its base, namely A and B.
+    private const int OwnInputCount = 2;
+
+    public override int NodeInputCount => base.NodeInputCount + OwnInputCount;
 
     // A non-null result from the base wins. Otherwise 0 and 1 select A and B, and higher values
-    // are lowered by two and return null; for example, 4 becomes 2.
+    // are lowered by OwnInputCount and return null; for example, 4 becomes 2.
     protected override ISyncRef GetInputInternal(ref int index)
     {
         ISyncRef input = base.GetInputInternal(ref index);
@@ -78,7 +75,7 @@
         case 1:
             return B;
         default:
-            index -= 2;
+            index -= OwnInputCount;
             return null;
         }
     }
@@ -91,32 +88,20 @@
     protected override void InitializeSyncMembers()
     {
         base.InitializeSyncMembers();
-        A = new SyncRef<INodeValueOutput<long>>();
-        B = new SyncRef<INodeValueOutput<long3>>();
+        A = new();
+        B = new();
     }
 
     // The fixed order is three base fields, then A at 3 and B at 4. Any other index throws.
-    public override ISyncMember GetSyncMember(int index)
+    public override ISyncMember GetSyncMember(int index) => index switch
     {
-        switch (index)
-        {
-        case 0:
-            return persistent;
-        case 1:
-            return updateOrder;
-        case 2:
-            return EnabledField;
-        case 3:
-            return A;
-        case 4:
-            return B;
-        default:
-            throw new ArgumentOutOfRangeException();
-        }
-    }
+        0 => persistent,
+        1 => updateOrder,
+        2 => EnabledField,
+        3 => A,
+        4 => B,
+        _ => throw new ArgumentOutOfRangeException(),
+    };
 
-    public static Sub_Long_Long3 __New()
-    {
-        return new Sub_Long_Long3();
-    }
+    public static Sub_Long_Long3 __New() => new();
 }
